When several carts are parked at the till, the cashier has to work out which one belongs to the person now standing there. A parked cart carries a label, a customer name, a total and the time it was parked, but the label may be empty and the customer may be missing, so nothing dependable identifies it on a recall list.

Each parked cart should always have a readable heading, be findable by what a cashier would type (label, customer or exact total), and say how long it has been waiting. Carts already parked on devices must keep working, with nothing new stored.

A parked cart today is only a set of stored values. `Label` defaults to an empty string, `CustomerId` and `CustomerName` are nullable, and `Total`, `ItemCount` and `HeldAt` are plain properties. Any screen that offers parked carts for recall therefore has to decide for itself what to show when the label is blank, how to search, and how to turn `HeldAt` into a waiting time. The program already lists these records as they are and restores the customer from them, so the record is the natural place for one shared answer.

The heading should fall back in the order a cashier would think of it: the label somebody typed, then the customer, then the local time of parking. Take a cart with `Label` "", `CustomerName` "Anna Berg" and `Total` 12.50. Reading `Label` gives an empty string now and will still do so; the new `Title` gives "Anna Berg". With no customer either, and `HeldAt` at 14:05 UTC on a device two hours ahead, `Title` gives 16:05 in the device's short time format. A label of only spaces counts as blank, because it is just as useless on a list.

I could instead fill `Label` with a default when the cart is parked, but that mixes generated text with what the cashier wrote, and it does nothing for carts already saved without a label. Working the heading out on reading covers old and new records alike. `Title` is a property, so it carries `[Ignore]` to keep the SQLite mapping from treating it as a column. The search and the waiting time are methods, which the mapping does not consider. The table keeps its present shape.

Search needs more than the heading. If a cart is labelled "Table 4" and belongs to Anna Berg, the heading hides her name, so `Matches` checks `CustomerName` as well. Typing "berg" finds that cart because the comparison ignores case, and typing "table" finds it through the heading. A null or blank search matches everything, so a list bound to an empty search box stays full. For a cart without label or customer, the time shown as its heading is searchable too, which follows from searching what the cashier sees.

The total is matched as a number rather than as text. Typing "12.5" or "12.50" on a device with a decimal point finds the 12.50 cart, since both parse to equal decimals. I allow only a decimal separator and no thousands separators. Otherwise "12,50" on such a device could be read as 1250 and bring up the wrong cart; this way it simply does not parse as an amount. The match is exact, so "12" does not find 12.50 by its total. This parsing and the heading's time format are what need `System.Globalization`.

For the waiting time, `HeldAt` defaults to `DateTime.UtcNow`, so the caller passes the present moment in UTC and gets a `TimeSpan`. Taking the moment as an argument lets a list measure every row against the same instant and makes the result testable. A cart parked at 14:05 and asked about at 14:25 gives twenty minutes. If the device clock has been set back to 14:00, plain subtraction would give minus five minutes; `WaitingAt` gives zero instead. I leave the wording of the duration to the screen, which probably has its own way of phrasing such things.

Tests should pin the three steps of the heading, including a whitespace label, and that a customer is found behind a label. They should also fix the culture and check that "12.5" matches 12.50 while "12" does not, that a blank search matches, and that a clock set back gives zero. One round trip through a real SQLite table should confirm that no `Title` column appears and that `HeldAt`, once read back, still converts to the right local time. The recall screen itself still has to adopt these members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SQLite;
 
 namespace belvaTo.Shared.Models.Offline;
@@ -58,9 +59,47 @@
     public string Label { get; set; } = "";
     public string? CustomerId { get; set; }
     public string? CustomerName { get; set; }
+
+    /// <summary>What to call the cart on screen: its label, else the customer's name, else the local time it was parked. Not stored.</summary>
+    [Ignore]
+    public string Title
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Label)) return Label.Trim();
+            if (!string.IsNullOrWhiteSpace(CustomerName)) return CustomerName.Trim();
+            return HeldAt.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+        }
+    }
+
     /// <summary>The lines, as JSON.</summary>
     public string ItemsJson { get; set; } = "[]";
     public decimal Total { get; set; }
     public int ItemCount { get; set; }
+
+    /// <summary>
+    /// Whether the cart answers what the cashier typed: part of its <see cref="Title"/> or of the customer's name,
+    /// or its exact total. A blank search matches every cart.
+    /// </summary>
+    public bool Matches(string? search)
+    {
+        var term = search?.Trim();
+        if (string.IsNullOrEmpty(term)) return true;
+        if (Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return true;
+        if (CustomerName is { } name && name.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return true;
+        return decimal.TryParse(term, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount)
+            && amount == Total;
+    }
+
     public DateTime HeldAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// How long the cart has been parked at <paramref name="utcNow"/>. Never negative, so a device clock
+    /// that was set back reads as just parked.
+    /// </summary>
+    public TimeSpan WaitingAt(DateTime utcNow)
+    {
+        var waited = utcNow - HeldAt;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
 }
